The SDB definitions of a CPU are split between standard ones and ones specific to its parameter class, and callers have to know which kind holds the block they want. It should be possible to ask for the definition that applies to a CPU and a block number: the specific one where it exists, otherwise the standard one. It should also be possible to learn which SDB numbers have a definition for a CPU, ascending and without duplicates. Both must work without a CPU, using standard definitions only. The existing lookups must return what they return today.

There are two SDB lookups today, and they know nothing of each other. LoadCpuStandardParameterDefinition searches the standard template by block number alone and never reads its cpu argument. LoadCpuSpecificParameterDefinition first finds the sdbdefinitions element whose paramClass equals the CPU's CpuParameterClass and then searches inside it. Each answers null when it finds nothing, so a null from one says nothing about the other. A caller that wants the definition that really applies has to call both and settle the order itself.

There is a second gap of the same origin. Both lookups need a block number up front, and nothing tells a caller which numbers are defined. The only way to find out is to probe values one after another, and every probe loads the template again through VPFileManager. Code that wants to walk over all SDBs of a CPU has no reasonable starting point.

I put the precedence into a new public method, LoadCpuParameterDefinition, that asks for the specific definition first and falls back to the standard one. The alternative would be to build the fallback into LoadCpuSpecificParameterDefinition, but then its null would stop meaning that the class has no definition of its own, and existing callers could get a different answer. Changing the standard lookup is no better: the parser factory calls it with null as the CPU and the identifier of the block, so it has to keep working on the number alone.

The specific element replaces the standard one as a whole. Merging them would need rules for which child wins, and nothing in these lookups suggests such rules. That a specific entry is meant to supersede a standard one with the same number is my inference from the names; it is probably right, but it should be checked against the template contents before a caller switches over.

For the listing, LoadDefinedBlockNumbers collects the numbers from both places in a SortedSet, which gives ascending order and removes duplicates in one go. To avoid writing the paths to the two sdbdefinitions elements twice, I move them into two small private helpers that the lookups share with the listing. The standard lookup then selects in two steps instead of one long path. That is equivalent, because an XML document has exactly one root element, so the first match under sdbdefinitions is the same element as before.

Suppose the standard template defines 0 and 5, and the class of a given CPU defines 5 and 7. At present the standard lookup for 7 gives null and the specific lookup for 0 gives null, although both blocks are defined for that CPU. With the new method, 0 gives the standard element, 5 and 7 give the specific ones, and 9 still gives null. The listing for this CPU is 0, 5, 7, with 5 appearing once. Without a CPU it is 0, 5, and the combined lookup for 5 returns the standard element.

The missing CPU deserves care. The specific lookup reads cpu.CpuParameterClass and therefore fails on null once its template is loaded. I leave that as it is and decide in the two new methods instead, where having no CPU has a sensible meaning: only standard definitions apply. A CPU whose class has no sdbdefinitions block ends up in the same place, since the helper then returns null and nothing is added from it. If neither template yields anything, the listing is empty rather than null, so it can be iterated directly.

The other subtle point is how numbers are written. The lookups compare the number attribute as text, so a definition numbered 005 is not found when asking for 5. If the listing simply parsed the attribute, it would report 5 and the following lookup would come back empty. I therefore accept a value only if it parses as a ushort and formats back to the same text. This also drops values out of range or with surrounding blanks, and it guarantees that every listed number resolves through the combined lookup with the same CPU. The cost of the combined lookup is up to two template loads per call, which matches how the existing methods already behave.

A test should pin the precedence with a number present in both templates, the fallback with a number that is only standard, and null for a number in neither. For the listing it should check order and uniqueness, the case without a CPU, and that each reported number gives a non-null definition. It should also hold the two existing lookups to their results, including the standard one called with a null CPU. The opening comment needs adjusting as well, since it says that each lookup yields null when nothing matches, which is not true of the listing.

@@ -1,9 +1,11 @@
 /*
  * Looks up CPU parameter definitions in four XML templates loaded from this assembly, selecting by
  * the CPU's parameter class or by an SDB number. Technical and OB definitions are wrapped in
- * parameter objects. The standard and specific SDB definitions are returned as raw XML. Each
- * lookup yields null when nothing matches.
+ * parameter objects. The standard and specific SDB definitions are returned as raw XML, singly or
+ * with the specific one taking precedence. Each lookup of a definition yields null when nothing
+ * matches; the list of defined SDB numbers is empty in that case.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -59,15 +61,39 @@
         }
         
         /// <summary>
+        /// Die für eine Cpu gültige Definition eines SDB bekommen: die spezifische, falls vorhanden, sonst die standard Definition
+        /// </summary>
+        /// <param name="cpu">CPU, deren Parameterklasse bestimmt werden soll; bei null gelten nur die standard Definitionen</param>
+        /// <param name="blockNumber">Nummer des SDB</param>
+        public static XContainer LoadCpuParameterDefinition(VPComponentCpu cpu, ushort blockNumber)
+        {
+            // The specific sdbdefinition replaces the standard one as a whole; they are not merged.
+            XContainer definition = cpu != null ? LoadCpuSpecificParameterDefinition(cpu, blockNumber) : null;
+            return definition ?? LoadCpuStandardParameterDefinition(cpu, blockNumber);
+        }
+
+        /// <summary>
         /// Die standard CPU-Parameter für einen bestimmten Baustein bekommen
         /// </summary>
         /// <param name="blockNumber">Nummer des SDB</param>
         public static XContainer LoadCpuStandardParameterDefinition(VPComponentCpu cpu, ushort blockNumber)
         {
-            XDocument xDocument = VPFileManager.Instance.LoadXDocument(CpuStandardParameters, Assembly.GetExecutingAssembly());
             // Returns the sdbdefinition whose definition child has the given number; for example,
             // blockNumber 5 selects the parent of the definition numbered 5. The first match wins.
-            return xDocument?.XPathSelectElement(string.Format("sdbdefinitions/sdbdefinition/definition[@number='{0}']/..", blockNumber));
+            return LoadStandardSdbDefinitions()?.XPathSelectElement(string.Format("sdbdefinition/definition[@number='{0}']/..", blockNumber));
+        }
+
+        /// <summary>
+        /// Die Nummern aller SDB bekommen, die für eine Cpu definiert sind, aufsteigend und ohne Duplikate
+        /// </summary>
+        /// <param name="cpu">CPU, deren Parameterklasse bestimmt werden soll; bei null gelten nur die standard Definitionen</param>
+        public static IList<ushort> LoadDefinedBlockNumbers(VPComponentCpu cpu)
+        {
+            SortedSet<ushort> blockNumbers = new SortedSet<ushort>();
+            AddBlockNumbers(blockNumbers, LoadStandardSdbDefinitions());
+            if (cpu != null)
+                AddBlockNumbers(blockNumbers, LoadSpecificSdbDefinitions(cpu));
+            return new List<ushort>(blockNumbers);
         }
 
         /// <summary>
@@ -77,11 +103,36 @@
         /// <param name="blockNumber">Nummer des SDB</param>
         public static XContainer LoadCpuSpecificParameterDefinition(VPComponentCpu cpu, ushort blockNumber)
         {
-            XDocument xDocument = VPFileManager.Instance.LoadXDocument(CpuSpecificParameters, Assembly.GetExecutingAssembly());
             // Narrows first to the sdbdefinitions block of the CPU's parameter class, then picks
             // the SDB inside it, so a missing class or a missing number both give null.
-            XElement xElement = xDocument?.XPathSelectElement(string.Format("cpuParameters/sdbdefinitions[@paramClass='{0}']", cpu.CpuParameterClass));
-            return xElement?.XPathSelectElement(string.Format("sdbdefinition/definition[@number='{0}']/..", blockNumber));
+            return LoadSpecificSdbDefinitions(cpu)?.XPathSelectElement(string.Format("sdbdefinition/definition[@number='{0}']/..", blockNumber));
+        }
+
+        private static XElement LoadStandardSdbDefinitions()
+        {
+            XDocument xDocument = VPFileManager.Instance.LoadXDocument(CpuStandardParameters, Assembly.GetExecutingAssembly());
+            return xDocument?.XPathSelectElement("sdbdefinitions");
+        }
+
+        private static XElement LoadSpecificSdbDefinitions(VPComponentCpu cpu)
+        {
+            XDocument xDocument = VPFileManager.Instance.LoadXDocument(CpuSpecificParameters, Assembly.GetExecutingAssembly());
+            return xDocument?.XPathSelectElement(string.Format("cpuParameters/sdbdefinitions[@paramClass='{0}']", cpu.CpuParameterClass));
+        }
+
+        private static void AddBlockNumbers(SortedSet<ushort> blockNumbers, XElement sdbDefinitions)
+        {
+            if (sdbDefinitions == null)
+                return;
+            foreach (XElement definition in sdbDefinitions.XPathSelectElements("sdbdefinition/definition[@number]"))
+            {
+                string number = definition.Attribute("number").Value;
+                ushort blockNumber;
+                // The lookups compare the number as text, so a spelling like 005 would never be
+                // found again and is left out.
+                if (ushort.TryParse(number, out blockNumber) && blockNumber.ToString() == number)
+                    blockNumbers.Add(blockNumber);
+            }
         }
     }
 }
